The SQL condition in CampaignConditionProduct that decides which products are orderable spells out the same pack unit lookup three times: for the campaign's minimum unit, the group's minimum unit and the group's scale unit. Only the unit name being looked for differs, yet each copy has its own layout and table alias, so a reader must compare them to see that they agree, and a correction to one can miss the others. State the lookup once, and keep the scale unit rule easy to find. Which products are orderable must not change, and OnlyOrderableProductsStatement must stay usable as it is today.

OnlyOrderableProductsStatement has two branches, one for MarkAct.MA_ScaledCampaign = 0 and one for 1. Between them they ask the same question three times: does ProdPackU hold a row for TemporaryOrderAvailableProducts.ProductInternalId whose PPU_Name equals some unit? The first copy uses the alias ProdPackUMin, the other two use ProdPackUMinGroup, and the third carries that alias although it compares with a scale unit and not with a minimum. The only real difference is the right-hand side of the last comparison.

The cause is that the condition is one long literal, so nothing in it can be reused. C# constants can be joined from other constants, though, so the shared part can be a constant of its own. I let it run from exists up to and including the equals sign. Each use then supplies the unit name and the closing bracket. A text that ends in the middle of a subquery is slightly unusual, so its comment has to say what must follow it and which table must be in scope.

A static method taking the unit expression would give a tidier, closed fragment, but its result is not a compile-time constant. OnlyOrderableProductsStatement is an internal const, and other constants are probably built from it, so it has to remain one. Turning it into a readonly field would push the change outward for no gain.

I also considered a closed subquery that lists the product's unit names, with each unit tested by in. That reads well, but in can yield unknown where exists yields plain false, for instance when the unit name is null. Inside this and/or nest the outcome would be the same, yet whoever embeds the fragment would have to think about it again. Keeping exists with the same two comparisons leaves nothing to argue about.

The scale unit lookup is a query nested inside the third copy. Once the shared part is gone, leaving that query inline would still make the scaled branch the hardest one to read, so I give it a name too. The remark that the scales of one group are expected to share a single unit belongs to that query, so it moves there from the summary of the whole condition. The rest of that summary stays true: the same three tables are needed and the same checks are skipped on nulls.

Take a non-scaled campaign with minimum unit BOX, a group whose quantity and unit are both null, and a product with a BOX pack unit. Today the first exists finds the row and the group check is skipped, so the condition holds; with the shared text the subquery compares the same two columns with the same values and it holds again. If the group asks for PALLET and the product has no such unit, the second exists is false both before and after, and the product is not orderable.

The null cases deserve a look because the skip needs both columns to be null. With a quantity of 5 and a null unit, the skip does not apply, PPU_Name = null matches no row, and the product is not orderable in either form. In the scaled branch, a group without scale rows gives a null name and therefore false, while a group whose scales return several rows still breaks the = comparison as it does now. One alias for all three uses is safe, since each lives only inside its own subquery. The extra brackets around the first two exists are redundant and can go.

CampaignConditionProductCollection creates these objects from a campaign, a group and a product key, and nothing about that call is affected. What does change is the query text, in alias, whitespace and redundant brackets only. A test should run against a database and pin down the orderable result for a matching and a missing campaign unit, a matching and a missing group unit, the skip with both columns null, a quantity without a unit, and a scaled campaign with a matching and a missing scale unit. The brackets deserve the most care, because the compiler does not check them and a slip would only surface when the query runs.

@@ -14,38 +14,46 @@
 	public class CampaignConditionProduct : Product
 	{
 		/// <summary>
+		/// Start of the check that the product has a pack unit with a certain name. The text ends
+		/// right after the equals sign, so it must be followed by the name to look for and by the
+		/// bracket that closes the subquery. Any query using it must have
+		/// TemporaryOrderAvailableProducts in scope.
+		/// </summary>
+		private const string HasPackUnitNamedStatement = @"exists (select 1
+                                 from ProdPackU as ProdPackUNamed
+                                 where ProdPackUNamed.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
+                                   and ProdPackUNamed.PPU_Name = ";
+
+		/// <summary>
+		/// Selects the scale unit of a condition group. The result is compared with =, so the
+		/// scales of one group are expected to share a single unit. Any query using it must have
+		/// MarkActConditionGroup in scope.
+		/// </summary>
+		private const string GroupScaleUnitStatement = @"(select MACGS_ScaleUnit
+                                     from MarkActConditionGroupScale
+                                     where MarkActConditionGroupScale.MA_ID = MarkActConditionGroup.MA_ID
+                                       and MarkActConditionGroupScale.MACG_ID = MarkActConditionGroup.MACG_ID)";
+
+		/// <summary>
 		/// This fragment refers to TemporaryOrderAvailableProducts, MarkAct and
 		/// MarkActConditionGroup, so any query using it must have all three in scope. For a
 		/// non-scaled campaign, the product needs a pack unit named after the campaign's minimum
 		/// unit and after the group's minimum unit. Each of these checks is skipped when both the
 		/// quantity and the unit are null. For a scaled campaign, the product needs a pack unit
-		/// named after the group's scale unit. That subquery is compared with =, so the scales of
-		/// one group are expected to share a single unit.
+		/// named after the group's scale unit.
 		/// </summary>
 		internal const string OnlyOrderableProductsStatement = @"
        and (    (   (   (    MarkAct.MA_ConditionProductsMinQty is null 
                          and MarkAct.MA_ConditionProductsMinQtyUnit is null)
-                     or (exists (select 1
-                                 from ProdPackU as ProdPackUMin
-                                 where ProdPackUMin.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
-                                   and ProdPackUMin.PPU_Name = MarkAct.MA_ConditionProductsMinQtyUnit))
+                     or " + HasPackUnitNamedStatement + @"MarkAct.MA_ConditionProductsMinQtyUnit)
                      )
                  and (  (    MarkActConditionGroup.MACG_MinQty is null 
                          and MarkActConditionGroup.MACG_MinQtyUnit is null)
-                     or (exists (select 1
-                                 from ProdPackU as ProdPackUMinGroup
-                                 where ProdPackUMinGroup.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
-                                   and ProdPackUMinGroup.PPU_Name = MarkActConditionGroup.MACG_MinQtyUnit))
+                     or " + HasPackUnitNamedStatement + @"MarkActConditionGroup.MACG_MinQtyUnit)
                       )
                  and MarkAct.MA_ScaledCampaign = 0
                  )
-              or (    exists (select 1
-                               from ProdPackU as ProdPackUMinGroup
-                               where ProdPackUMinGroup.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
-                                 and ProdPackUMinGroup.PPU_Name = (select MACGS_ScaleUnit 
-                                                                   from MarkActConditionGroupScale 
-                                                                   where     MarkActConditionGroupScale.MA_ID = MarkActConditionGroup.MA_ID
-                                                                         and MarkActConditionGroupScale.MACG_ID = MarkActConditionGroup.MACG_ID))
+              or (    " + HasPackUnitNamedStatement + GroupScaleUnitStatement + @")
                   and MarkAct.MA_ScaledCampaign = 1
                   )
            )";
